The drag checks in the callout test prove less than their comments claim. Pressing inside a node's callout frame is said to grab the callout rather than the node, but only the frame's new location is checked. If the node moved and took its callout along, that check could still pass. The section's callout is dragged away without any check that its arrow still ends on the section's middle. The "silver arrow" width scan counts any dark pixel, so a black line or text crossing that row would pass. Each drag should also pin down what must stay put.

The first test builds two nodes at (100,100) and (300,100) with a section between them. It ticks V and node Q, drags node 1 down to (300,300), and then performs two callout drags. For node 1's callout it presses 5 pixels inside the frame, moves by (30,40), and asserts only that the frame's location shifted by (30,40). For the section's callout it presses inside the frame and moves by (0,250). It then paints the canvas and counts the pixels with red below 240 in a nine-pixel horizontal cut through the arrow's midpoint, expecting 2 to 4.

None of these checks looks at what should not have moved. The comment on the first callout drag says the press "grabs the callout rather than the node", yet the only assertion is the frame's location. The callout probably follows its element when the element is dragged, since the node drag just before moves the arrow end. So if the press fell through to the node, the node and its frame could both move by (30,40) and the assertion would still hold. The section's callout drag has no assertion at all beyond the pixel scan. The pixel scan takes start and end from the fields but never checks that end is still the section's middle, so it measures wherever the arrow happens to be.

The node drag has a similar gap. It asserts the arrow ends for node 1 and for the section, but nothing shows that node 0, which was not under the pointer, stayed put.

I want each drag to pin the things it must leave alone. The arrow end points are the handle the test already uses to locate elements. Node 1's callout arrow was asserted to end at (300,300) after the node drag, and the section's at (200,200), so I reuse those. After the node drag I also assert that node 0's callout arrow still ends at (100,100). That assumes a node's arrow end sits on the node, which is what the test already observes for node 1 and is probably the same for every node. After the node-callout drag I assert that node 1's arrow still ends at (300,300). I also assert that the section's callout frame, recorded just before that drag, is unchanged. After the section-callout drag I assert the frame moved by exactly (0,250), that its arrow still ends at (200,200), and that node 1's arrow is still at (300,300).

As an example, take the case where the press inside node 1's frame fell to the node. Today the node and its callout would move by (30,40), and frame.Location + (30,40) would match, so the test passes. With the new assertion, endPointOfArrow would read (330,340) rather than (300,300), and the test fails as it should.

The pixel scan has its own weakness. The comment above the drag speaks of a silver arrow. The condition R < 240 accepts silver, whose red is 192, but it also accepts black, whose red is 0. If the section line or a callout's text crossed that row, two black pixels would give across = 2 and satisfy the range with no arrow drawn at all. I could replace the condition with an exact silver match, but that would change what the existing count measures. Instead I keep the count as it is and, in the same loop, count the pixels that are exactly Color.Silver, compared through ToArgb. Every silver pixel also has red below 240, so the silver count can never exceed across. Requiring the two counts to be equal therefore means every dark pixel in the cut belongs to the silver arrow. This works because the bitmap's Graphics uses default non-antialiased drawing, so a silver pen should leave pure silver pixels. The loop body needs braces now that it holds a local and two conditions.

The examples for the new pixel check are simple. A silver arrow three pixels wide gives across = 3 and silver = 3, which passes both today and afterwards. Two black pixels from a crossing line give across = 2 and silver = 0, which passes today but fails now.

Nothing outside this test changes. The Options and Lines helpers, the second test and every existing assertion stay as they are. I only update the comment above the pixel count so that it describes the silver requirement. The new assertions use only Ui.Field, Point, Size, Rectangle and Color, all of which the file already uses.

@@ -71,14 +71,21 @@
                 object inf = Ui.Field<object>(nodes[1], "Inf");
                 Assert.Equal(new Point(300, 300), Ui.Field<Point>(inf, "endPointOfArrow"));
                 Assert.Equal(new Point(200, 200), Ui.Field<Point>(Ui.Field<object>(edge, "Inf"), "endPointOfArrow"));
+                // Node 0 was not under the pointer, so its callout arrow still ends on it at (100,100).
+                Assert.Equal(new Point(100, 100), Ui.Field<Point>(Ui.Field<object>(nodes[0], "Inf"), "endPointOfArrow"));
 
                 // Pressing 5 pixels inside the frame grabs the callout rather than the node, and a
                 // move of (30,40) shifts the frame's location by exactly that.
                 Rectangle frame = Ui.Field<Rectangle>(inf, "frame");
+                Rectangle sectionFrame = Ui.Field<Rectangle>(Ui.Field<object>(edge, "Inf"), "frame");
                 Ui.Mouse(canvas, "Down", frame.X + 5, frame.Y + 5);
                 Ui.Mouse(canvas, "Move", frame.X + 35, frame.Y + 45);
                 Ui.Mouse(canvas, "Up", frame.X + 35, frame.Y + 45);
                 Assert.Equal(frame.Location + new Size(30, 40), Ui.Field<Rectangle>(inf, "frame").Location);
+                // The node itself stays at (300,300), so its arrow still ends there, and the
+                // section's callout is not dragged along with it.
+                Assert.Equal(new Point(300, 300), Ui.Field<Point>(inf, "endPointOfArrow"));
+                Assert.Equal(sectionFrame, Ui.Field<Rectangle>(Ui.Field<object>(edge, "Inf"), "frame"));
 
                 // a callout moved away keeps a silver arrow to its section
                 inf = Ui.Field<object>(edge, "Inf");
@@ -86,6 +93,11 @@
                 Ui.Mouse(canvas, "Down", frame.X + 5, frame.Y + 5);
                 Ui.Mouse(canvas, "Move", frame.X + 5, frame.Y + 255);
                 Ui.Mouse(canvas, "Up", frame.X + 5, frame.Y + 255);
+                // The frame moved by exactly (0,250), yet its arrow still ends on the section's
+                // middle and node 1 stays where it was.
+                Assert.Equal(frame.Location + new Size(0, 250), Ui.Field<Rectangle>(inf, "frame").Location);
+                Assert.Equal(new Point(200, 200), Ui.Field<Point>(inf, "endPointOfArrow"));
+                Assert.Equal(new Point(300, 300), Ui.Field<Point>(Ui.Field<object>(nodes[1], "Inf"), "endPointOfArrow"));
                 Point start = Ui.Field<Point>(inf, "startPointOfArrow"), end = Ui.Field<Point>(inf, "endPointOfArrow");
                 using (Bitmap picture = new Bitmap(600, 600))
                 using (Graphics g = Graphics.FromImage(picture))
@@ -98,11 +110,17 @@
                     Point middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
                     // Counts pixels with red below 240 among the nine from middle.X-4 to
                     // middle.X+4 on the arrow's middle row; a count of 2 to 4 means the pen has
-                    // some width.
-                    int across = 0;
+                    // some width. Each of those pixels must also be exactly silver, so a black
+                    // section line or callout text crossing the row cannot stand in for the arrow.
+                    int across = 0, silver = 0;
                     for (int x = middle.X - 4; x <= middle.X + 4; x++)
-                        if (picture.GetPixel(x, middle.Y).R < 240) across++;
+                    {
+                        Color pixel = picture.GetPixel(x, middle.Y);
+                        if (pixel.R < 240) across++;
+                        if (pixel.ToArgb() == Color.Silver.ToArgb()) silver++;
+                    }
                     Assert.InRange(across, 2, 4);
+                    Assert.Equal(across, silver);
                 }
             }
         }
